A push notification target should open exactly one destination. Today a target such as "news/contest/5" opens two pages, "other/x" and plain "eshop" open nothing, and a notification arriving while a page is still opening can make the earlier one navigate again. An eshop search also takes its text from the shared instance rather than the instance that was set.

Only the text before the first slash should choose the section, so keywords later in the target no longer count. Unrecognised targets, and eshop searches without search text, should open the offers page. Other valid targets must keep their current destination.

CheckPushNotif2 decides where to go by testing OpenOtherForm again and again. A long condition first asks whether the string is a known keyword or contains a slash, and then a row of independent if statements compares it with each keyword or looks for fragments such as "news/" with Contains. Nothing in that structure says that one target means one destination. That missing rule is the common cause of most of the problems here.

The clearest case is "news/contest/5". It contains a slash, so it enters the outer branch. It contains "news/", so the article page is pushed with "contest/5". It also contains "contest/", so the same article page is pushed a second time with the same argument. The user has to go back twice to leave one notification.

The opposite failure is a target that enters the outer branch and then matches nothing. "other/x" passes because of its slash, no inner test accepts it, and the else with the offers page is skipped because the outer condition was true. Plain "eshop" behaves the same way: it is named in the outer condition, but the inner tests only know "eshop/orders", "eshop/search" and "eshop/offers". Tapping such a notification does nothing visible.

There is also a timing problem. The method is async void and reads the property afresh in every test, including the tests that follow an await. Suppose the target is "news" and, while PushAsync is pending, the property is set to "contest". The second call pushes the contests page. When the first call resumes, its next test sees "contest" as well and pushes that page again.

The search branch has its own variant of this. It tests OpenOtherForm on the current instance but cuts the search text out of Model.OpenOtherForm. On any instance other than Model, the text comes from whatever Model last held. If Model was never given a target, the value is null, the call throws, and the user lands on the offers page instead of the search.

I want to read the property once, split it at the first slash, and let a single switch on the section choose the destination. The part before the slash is the section, and the part after it is the id, or null when there is no slash. A switch runs one section only, so double navigation is ruled out by the structure, and its default case gives every unmatched target the same fallback. Because the method works on local values after the split, a later assignment cannot influence a call that is already running.

The smaller alternative is to turn the ifs into an else-if chain and keep Contains. That would stop the second page, but the choice would then depend on the order of the tests rather than on the section. "eshop/search/news/a" would still be caught by the "news/" test before the search test is reached. Using StartsWith would fix that, yet it would leave the repeated property reads and the separate outer condition, which has to be kept in step with the inner tests by hand.

Eshop targets have one more level, so I split the id again when the section is "eshop". For "eshop/search/milk " the section is "eshop", the page is "search" and the text is "milk ", which Trim turns into "milk". That is the same item code that the fixed 13-character offset yields today. "eshop/orders" and "eshop/offers" give the pages "orders" and "offers" with no text, and they keep their present calls. An extra level, as in "eshop/orders/7", is still accepted, since only the page part is compared.

A search without text deserves a decision. "eshop/search" is 12 characters long, so Substring(13) throws today and the catch logs the exception before showing the offers page. "eshop/search/" is exactly 13 characters, so it yields an empty item code and opens the item list with that. I send both to the default case, as well as text made only of spaces. The offers page is then reached on purpose, and "eshop/search" no longer writes an exception to the crash log.

For the other sections I keep the id exactly as it is computed now. "news/42" gives "42", and "news/a/b" gives "a/b", because only the first slash separates. "news/" gives an empty id, which still goes to the article page as it does today. I considered treating that as the bare keyword, but it is a different question and the present result is at least defined. Promotions and coupons lead to the same place with and without an id, so one case each is enough.

One consequence needs to be stated openly: a keyword that is not at the start no longer counts. "/eshop/orders" opens the order list today because Contains finds the fragment anywhere, and it will open the offers page afterwards, since its section is empty. Such a prefix already gives a wrong id for the article pages, because "/news/42" yields "news/42". The senders probably use the plain "section/id" form, but it is worth checking with whoever composes the notifications.

Null handling should stay as it is. At present Contains throws on a null OpenOtherForm, and the catch logs and shows the offers page. With the split, IndexOf throws on the same null, still inside the try, so the result is the same. The _ifNotif flag is still set before any of this, so it is set whatever happens later. Comparisons remain case-sensitive, and "News" therefore goes to the offers page as before.

Four comments describe behaviour that goes away and have to follow the code. The summary on Model explains that the search reads from the shared instance, which will no longer be true. The comments inside the method about unmatched slashes and separate ifs also lose their subject. The overview at the top should state that the section is the text before the first slash, because that is now the rule that whoever composes a target needs to know.

Tests should pin down one navigation per target. "news/contest/5" must push one article page with "contest/5", while "other/x", "eshop" and "eshop/search" must each push the offers page once. "eshop/search/milk " on an instance other than Model must search for "milk". A further case should assign "contest" while the push for "news" is pending and expect one page for each. These need a replaceable Shell navigation, so they probably have to run against a test shell; the splitting itself is plain string work and easy to reason about.

@@ -2,7 +2,8 @@
  * A shared view-model that turns a push notification's target string into app navigation. Setting
  * OpenOtherForm runs CheckPushNotif2, which pushes a page or switches the shell tab depending on
  * that string. Bare section keywords open list pages. Strings in the form "section/id" open detail
- * pages, using the text after the first slash. Any other string falls back to the offers page.
+ * pages, using the text after the first slash. Only the text before that slash selects the section,
+ * so each target has one destination. Any other string falls back to the offers page.
  * CustomerCodePush, DeviceType and PushNotID only store their values and raise change
  * notifications.
  */
@@ -72,11 +73,25 @@
 			}
 		}
 		/// <summary>
-		/// This is the single shared instance. The eshop/search branch reads its code from
-		/// Model.OpenOtherForm, so that branch sees this instance's value only when the setter runs
-		/// on Model.
+		/// This is the single shared instance. Navigation always uses the OpenOtherForm value of the
+		/// instance whose setter ran, which need not be this one.
 		/// </summary>
 		public static ForPushNotification Model { get; set; } = new ForPushNotification();
+		/// <summary>
+		/// Splits a target at its first slash. Returns the text before the slash and puts the text
+		/// after it into rest. Without a slash, the whole target is returned and rest is null.
+		/// </summary>
+		private static string SplitTarget(string target, out string rest)
+		{
+			int _slash = target.IndexOf('/');
+			if (_slash < 0)
+			{
+				rest = null;
+				return target;
+			}
+			rest = target.Substring(_slash + 1);
+			return target.Substring(0, _slash);
+		}
 		private async void CheckPushNotif2()
 		{
 			try
@@ -84,87 +99,69 @@
 				// The global flag is set before any navigation, so it stays set even if navigation
 				// fails.
 				AppConstants._ifNotif = true;
-				// A null target makes Contains throw, and the catch then shows the offers page.
-				// Any string with a slash enters this branch. If no inner test matches, for
-				// example "other/x", nothing is pushed.
-				if (OpenOtherForm == "news" || OpenOtherForm == "contest" || OpenOtherForm == "health" || OpenOtherForm == "eshop" || OpenOtherForm == "chef" || OpenOtherForm == "promotions" || OpenOtherForm == "coupons" || OpenOtherForm.Contains("/"))
+				// OpenOtherForm is read only once, because another notification can change it while
+				// a page is still being pushed. A null target makes SplitTarget throw, and the
+				// catch then shows the offers page.
+				string _section = SplitTarget(OpenOtherForm, out string _id);
+				// Eshop targets have one more level: "eshop/page/text".
+				string _eshopPage = null;
+				string _eshopText = null;
+				if (_section == "eshop" && _id != null)
 				{
-					if (OpenOtherForm == "news")
-					{	
+					_eshopPage = SplitTarget(_id, out _eshopText);
+				}
+				switch (_section)
+				{
+					// A null _id means a bare keyword, which opens the list page.
+					case "news" when _id == null:
 						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LorvitixNewsPage());		
-					}
-					if (OpenOtherForm == "contest")
-					{
+						break;
+					case "contest" when _id == null:
 						await Shell.Current.Navigation.PushAsync(new LorvitixViews.ContestsNewsPage());	
-					}
-					if (OpenOtherForm == "health")
-					{
+						break;
+					case "health" when _id == null:
 						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LiveBetterNewsPage(""));	
-					}
-					if (OpenOtherForm == "chef")
-					{
+						break;
+					case "chef" when _id == null:
 						await Shell.Current.Navigation.PushAsync(new EshopViews.EshopRecipiesPage(""));	
-					}
-					if (OpenOtherForm == "promotions")
-					{
+						break;
+					// Promotions and coupons have no detail page, so any _id is ignored.
+					case "promotions":
 						((AppShell)Application.Current.MainPage).SwitchtoTab(3);
-					}
-					if (OpenOtherForm == "coupons")
-					{
+						break;
+					case "coupons":
 						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LorvitixCouponsCategoriesPage());	
-					}
-					// These tests are separate ifs, not else-ifs, so each one that matches pushes
-					// its own page. For example, "news/contest/5" matches both "news/" and
-					// "contest/".
-					if (OpenOtherForm.Contains("news/"))
-					{
-						// The text after the first slash becomes the page argument, so "news/42"
-						// gives "42".
-						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LorvitixNewsArticlePage(OpenOtherForm.Substring(OpenOtherForm.IndexOf("/") + 1)));	
-					}
-					if (OpenOtherForm.Contains("contest/"))
-					{
-						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LorvitixNewsArticlePage(OpenOtherForm.Substring(OpenOtherForm.IndexOf("/") + 1)));	
-					}
-					if (OpenOtherForm.Contains("health/"))
-					{
-						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LiveBetterNewsPage(OpenOtherForm.Substring(OpenOtherForm.IndexOf("/") + 1)));	
-					}
-					if (OpenOtherForm.Contains("chef/"))
-					{
-						await Shell.Current.Navigation.PushAsync(new RecipePreviewPage(OpenOtherForm.Substring(OpenOtherForm.IndexOf("/") + 1)));	
-					}
-					if (OpenOtherForm.Contains("promotions/"))
-					{
-						((AppShell)Application.Current.MainPage).SwitchtoTab(3);
-					}
-					if (OpenOtherForm.Contains("coupons/"))
-					{
-						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LorvitixCouponsCategoriesPage());
-					}
-					if(OpenOtherForm.Contains("eshop/orders"))
-					{
+						break;
+					// The cases below open detail pages. The text after the first slash becomes the
+					// page argument, so "news/42" gives "42".
+					case "news":
+					case "contest":
+						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LorvitixNewsArticlePage(_id));
+						break;
+					case "health":
+						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LiveBetterNewsPage(_id));
+						break;
+					case "chef":
+						await Shell.Current.Navigation.PushAsync(new RecipePreviewPage(_id));
+						break;
+					case "eshop" when _eshopPage == "orders":
 						await Shell.Current.Navigation.PushAsync(new EshopViews.EshopOrdersListPage(false));
-					}
-					if(OpenOtherForm.Contains("eshop/search"))
-					{
-						// The code skips a fixed 13-character prefix, so "eshop/search/milk "
-						// yields "milk" after Trim. A shorter string such as "eshop/search" makes
-						// Substring throw, which leads to the offers page.
-						int _startConstant = "eshop/search/".Length;
+						break;
+					// "eshop/search/milk " searches for "milk". A search without text falls through
+					// to the default case.
+					case "eshop" when _eshopPage == "search" && !string.IsNullOrWhiteSpace(_eshopText):
 						var _itemsDataContract = new ItemsCouponsDataContract()
 						{
 							Token = AppConstants.token256,
-							Itemcode = Model.OpenOtherForm.Substring(_startConstant).Trim(),
+							Itemcode = _eshopText.Trim(),
 							IfWeight = "1",
 							PassKey = AppConstants.PassKey,
 							Zip = AppConstants.ZipCode,
 							ItemDescr = "0"
 						};
 						await Shell.Current.Navigation.PushAsync(new EshopViews.ItemsListPage(_itemsDataContract, true, _itemsDataContract.Itemcode, false, false));
-					}
-					if(OpenOtherForm.Contains("eshop/offers"))
-					{
+						break;
+					case "eshop" when _eshopPage == "offers":
 						var _itemsDataContractOffers = new ItemsCouponsDataContract()
 						{
 							Token = AppConstants.token256,
@@ -175,11 +172,10 @@
 							ItemDescr = "2"
 						};
 						await Shell.Current.Navigation.PushAsync(new EshopViews.ItemsListPage(_itemsDataContractOffers,false,"",false,false));
-					}
-				}
-				else
-				{
-					await Shell.Current.Navigation.PushAsync(new LorvitixViews.LorvitixOffersPage());
+						break;
+					default:
+						await Shell.Current.Navigation.PushAsync(new LorvitixViews.LorvitixOffersPage());
+						break;
 				}
 				
 			}
